The high/low mixer parameter panel pairs values with items by ClientHandle in two places, the read-completion handler and the save path. Each does it with its own nested loop and its own early-exit rule, which makes the two hard to compare and easy to let drift apart. The grid-binding helper also carries a private delegate type and a try/catch that only rethrows. Make this code shorter and clearer without changing what the operator sees or what is written to the controller. That includes which items get updated, the all-or-nothing read rule, and the thread marshalling.

The panel moves values around three sets of items. OpcGroup.Items is what the session group reads and writes. listIOConfig holds the copies bound to the grid. The array in each AsyncReadComplete is the controller's reply. All three are tied together only by ClientHandle. Both places that do the tying scan one set for every element of the other.

In OpcGroup_AsyncReadComplete, each local copy walks the reply and breaks at the first entry with the same ClientHandle. The reply's order does not matter, and if the reply repeats a handle, the first entry wins. In SaveSystemParameter, each grid row walks the whole group item list with no break. Every group item whose handle equals the row's hidden ClientHandle cell gets the parsed tick. When two rows share a handle, the later row in grid order overwrites. The two loops look alike, but they are not the same, and a reader has to reason about each one separately.

I want one small helper that groups items by ClientHandle and keeps every item in its original order. A lookup does exactly that. ToLookup keeps, under each key, all elements with that key in source order, and indexing a missing key gives an empty sequence instead of throwing. With one helper, both call sites state their own rule in one line. The read path takes the first reply entry per handle. The save path assigns to every group item under the row's handle.

A Dictionary was the obvious alternative. But it forces a decision about duplicate handles at build time: keep the first or the last. The two call sites would then want opposite answers. A lookup keeps all duplicates, so the read path can still take FirstOrDefault and the save path can still touch every match. Neither path's behaviour changes, even in the odd case of repeated handles.

I key the lookup on int. The save path already unboxes the hidden cell with (int), and that cell is bound to ClientHandle. So ClientHandle is probably a plain int, and the lookup type has to match that.

The read-completion guard counts failures with Where(v => !v.ResultID).Count() == 0. That is the same test as All(v => v.ResultID), including the empty case: an empty reply passes both. All also stops at the first failure instead of counting them all. I also turn the comment around so that it says "every item reports a successful ResultID".

Take a reply of two items, handle 7 with true and handle 5 with false, against local copies with handles 5 and 7. Today, copy 5 scans past 7, stops at 5 and takes false. Copy 7 stops at the first entry and takes true. With the lookup, replyByHandle[5] yields only the handle-5 entry and replyByHandle[7] only the handle-7 entry, so the results are again false and true. Now take a reply holding only handle 5. Today copy 7 finds nothing and keeps its value. With the lookup, replyByHandle[7] is empty, FirstOrDefault gives null, the null check skips the assignment, and copy 7 again keeps its value. After that the grid is rebound exactly as before.

On the save side, take a grid with rows for handles 3 and 4, where row 3 is ticked, and group items with handles 3 and 4. Today row 3's inner loop sets item 3 to true and leaves item 4 alone. Row 4's loop sets item 4 to its own tick. With the lookup, itemsByHandle[3] yields item 3 and itemsByHandle[4] yields item 4, with the same assignments in the same row order. AsyncWrite still sends the whole list when it is non-empty.

There is one subtle difference. Today the (int) cast on a row's cell runs once for each group item, so with an empty group list it would never run. Now it runs once per row. The rows come from listIOConfig, which is cloned from OpcGroup.Items, so an empty group means an empty grid, and the difference cannot show. In any case the whole method already sits inside a try that logs. The bool.Parse of the IOValue cell still runs only for matching items, so a null tick on a row whose handle matches something still throws before anything is written, as the comment says.

SetDgvDataSource declares a dgvDelegate type solely to pass itself to Invoke. Its body is wrapped in catch (Exception) { throw; }, which only rethrows. Action<List<Item>> from System expresses the same re-entry on the grid's thread without a custom type. Removing the catch-and-rethrow leaves the exception flow identical, because throw; would have preserved the stack anyway. I also return right after Invoke instead of keeping an else branch, so the UI-thread work reads top to bottom. The empty-list guard, AutoGenerateColumns = false and the fresh ToArray() assignment stay as they are, comments included, because the read-completion rebind depends on getting a new array each time.

In InitOpcGroup, Where(...).FirstOrDefault() becomes FirstOrDefault with the same predicate. It is the same first-match-by-name lookup with one fewer call, and the comment about picking the first group with that name stays true.

I place the helper next to the communication handlers, just before their region, because both users of it are about pairing items across the server boundary. It is static and takes IEnumerable<Item>, so it accepts the reply array and the group's List<Item> equally. System.Linq and System.Collections.Generic are already imported.

The public surface does not change. The constructor that the factory parameter settings form calls keeps its signature and still builds the group, wires both completions and loads. OnRefresh is untouched. The Chinese designer texts, the column names the save path indexes by string, and the menu handler all stay.

A test should pin down four things. First, a reply in a different order from the local list still updates each copy from the matching handle. Second, a reply missing a handle leaves that copy unchanged. Third, any entry with a false ResultID leaves every copy unchanged. Fourth, saving with a ticked row sets exactly the group item or items under that handle before AsyncWrite is called. A repeated handle in a reply should also still resolve to the first entry.

@@ -79,7 +79,7 @@
                 {
                     // Picks the first group with exactly this name; a missing group or one without
                     // items leaves the panel empty.
-                    Group group = this.OpcServer.Groups.Where(n => n.Name == "HighLowMixerParameter").FirstOrDefault();
+                    Group group = this.OpcServer.Groups.FirstOrDefault(n => n.Name == "HighLowMixerParameter");
                     if (group != null && group.Items != null)
                     {
                         // Events are wired before LoadData, since LoadData issues the first read
@@ -153,6 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// Groups items by ClientHandle, keeping every item under its handle in original order,
+        /// so grid copies, read replies and group items pair up the same way everywhere.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static ILookup<int, Item> LookupByClientHandle(IEnumerable<Item> items)
+        {
+            return items.ToLookup(item => item.ClientHandle);
+        }
+
         #region 通讯响应
         /// <summary>
         /// 异步读组响应
@@ -163,22 +174,20 @@
         {
             try
             {
-                // All-or-nothing: the values are applied only if no item reports a failed
+                // All-or-nothing: the values are applied only if every item reports a successful
                 // ResultID; otherwise the grid is left as it was.
-                if (ItemValues != null && ItemValues.Where(v => !v.ResultID).Count() == 0)
+                if (ItemValues != null && ItemValues.All(v => v.ResultID))
                 {
+                    // Pairs items by ClientHandle regardless of reply order, taking the first
+                    // reply entry for each handle. For example, with a reply holding only
+                    // handle 5, just the local item with handle 5 changes.
+                    ILookup<int, Item> replyByHandle = LookupByClientHandle(ItemValues);
                     foreach (Item item in this.listIOConfig)
                     {
-                        foreach (Item readItem in ItemValues)
+                        Item readItem = replyByHandle[item.ClientHandle].FirstOrDefault();
+                        if (readItem != null)
                         {
-                            // Pairs items by ClientHandle regardless of reply order, stopping at
-                            // the first match. For example, with a reply holding only handle 5,
-                            // just the local item with handle 5 changes.
-                            if (item.ClientHandle == readItem.ClientHandle)
-                            {
-                                item.Value = readItem.Value;
-                                break;
-                            }
+                            item.Value = readItem.Value;
                         }
                     }
                     // Rebinds so the grid picks up the updated values, since it shows an array
@@ -194,39 +203,26 @@
         #endregion
         #region Datagridview绑定
         /// <summary>
-        /// Delegate type for re-invoking SetDgvDataSource on the grid's thread.
-        /// </summary>
-        private delegate void dgvDelegate(List<Item> listConfig);
-        /// <summary>
         /// 设置Datagridview值
         /// </summary>
         /// <param name="listConfig"></param>
         private void SetDgvDataSource(List<Item> listConfig)
         {
-            try
-            {
-                // With nothing to show, the grid keeps its current rows.
-                if (listConfig.Count <= 0) return;
-                // Completions can come from a worker thread, so the call is marshalled to the
-                // grid's own thread and this method runs again there.
-                if (this.dgv.InvokeRequired)
-                {
-                    this.dgv.Invoke(new dgvDelegate(SetDgvDataSource), new object[] { listConfig });
-                }
-                else
-                {
-                    // Turning off automatic columns keeps only the designer's three columns, which
-                    // bind by DataPropertyName.
-                    this.dgv.AutoGenerateColumns = false;
-                    // Assigning a fresh array each time makes the grid treat it as a new source
-                    // and rebind all rows.
-                    this.dgv.DataSource = listConfig.ToArray();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // With nothing to show, the grid keeps its current rows.
+            if (listConfig.Count <= 0) return;
+            // Completions can come from a worker thread, so the call is marshalled to the
+            // grid's own thread and this method runs again there.
+            if (this.dgv.InvokeRequired)
+            {
+                this.dgv.Invoke(new Action<List<Item>>(SetDgvDataSource), new object[] { listConfig });
+                return;
+            }
+            // Turning off automatic columns keeps only the designer's three columns, which
+            // bind by DataPropertyName.
+            this.dgv.AutoGenerateColumns = false;
+            // Assigning a fresh array each time makes the grid treat it as a new source
+            // and rebind all rows.
+            this.dgv.DataSource = listConfig.ToArray();
         }
         #endregion
         /// <summary>
@@ -259,18 +255,16 @@
                 // read.
                 this.dgv.EndEdit();
                 List<Item> listItem = this.OpcGroup.Items;
+                ILookup<int, Item> itemsByHandle = LookupByClientHandle(listItem);
                 foreach (DataGridViewRow row in this.dgv.Rows)
                 {
-                    foreach (Item item in listItem)
+                    // Each row finds its group items through the hidden ClientHandle cell,
+                    // which must hold an int for the cast.
+                    foreach (Item item in itemsByHandle[(int)row.Cells["ClientHandle"].Value])
                     {
-                        // Each row finds its group item through the hidden ClientHandle cell,
-                        // which must hold an int for the cast.
-                        if (item.ClientHandle == (int)row.Cells["ClientHandle"].Value)
-                        {
-                            // The bool cell value becomes True or False as text and is parsed
-                            // back. A null cell throws, and nothing is written.
-                            item.Value = bool.Parse(row.Cells["IOValue"].Value.ToString());
-                        }
+                        // The bool cell value becomes True or False as text and is parsed
+                        // back. A null cell throws, and nothing is written.
+                        item.Value = bool.Parse(row.Cells["IOValue"].Value.ToString());
                     }
                 }
                 if (listItem.Count > 0)
